The mapping from button name to chat category repeats the same info lookup in every branch, and the fallback duplicates the say branch. Reduce it to a plain name-to-category mapping with one lookup, so adding a category is simple. Every button must keep its current category.

GetChatType switches on component.name, and each of its eight branches calls ChatTypeInfo.GetChatTypeInfo with a fixed ChatType member. Only that member varies, so the call is noise around the real mapping. The default branch also returns exactly what the "SayButton" branch returns, which states the fallback category twice. The method name is misleading as well, because GetChatType returns a ChatTypeInfo and not a ChatType.

I let GetChatType return the ChatType itself and have Awake pass that result to ChatTypeInfo.GetChatTypeInfo once. The method then does what its name says, and a new category needs only a case label and a ChatType member. "SayButton" shares a branch with default, so the fallback to ChatType.SAY is written once while the known name stays explicit. A static dictionary keyed by name would also remove the repetition, but it would still need separate fallback handling, and the switch already expresses that well. The Japanese comment in the method speaks of creating data for the button, so it has to say that the method returns the chat type.

For an object named "GuildButton", the present code returns ChatTypeInfo.GetChatTypeInfo(ChatType.GUILD) from the switch. Afterwards the switch yields ChatType.GUILD and Awake makes the same call with it, so chatTypeInfo receives the same lookup result. For an unknown name such as "OtherButton", both forms end in a lookup of ChatType.SAY. The lookup still happens in Awake before category_bit is passed to TypeEnabled, so the order of initialisation holds.

GetChatType is private, so its new return type does not reach other classes. ChatType is probably an enum, which the new signature relies on; that still has to be checked against its declaration. A test should pin down the chatTypeInfo.type that results from each of the seven button names, including the existing spelling "WisperButton", and from one unknown name that falls back to ChatType.SAY.

@@ -67,7 +67,7 @@
     // Use this for initialization
     private void Awake()
     {
-        this.chatTypeInfo = GetChatType(this.gameObject);
+        this.chatTypeInfo = ChatTypeInfo.GetChatTypeInfo(GetChatType(this.gameObject));
         this.dispOnOffFlag = GameSystem.inst.chatDatas.TypeEnabled(category_bit);
     }
 
@@ -78,42 +78,39 @@
         GameSystem.inst.chatDatas.DispChange(this.chatTypeInfo.type, this.dispOnOffFlag);
     }
 
-    private ChatTypeInfo GetChatType(GameObject component)
+    private ChatType GetChatType(GameObject component)
     {
-        //ボタンに応じた文字データ作成
+        //ボタンに応じたチャット種別を返す
         switch (component.name)
         {
-            case "SayButton":
-                {
-                    return ChatTypeInfo.GetChatTypeInfo(ChatType.SAY);
-                }
             case "AllianceButton":
                 {
-                    return ChatTypeInfo.GetChatTypeInfo(ChatType.ALLIANCE);
+                    return ChatType.ALLIANCE;
                 }
             case "ShoutButton":
                 {
-                    return ChatTypeInfo.GetChatTypeInfo(ChatType.SHOUT);
+                    return ChatType.SHOUT;
                 }
             case "PartyButton":
                 {
-                    return ChatTypeInfo.GetChatTypeInfo(ChatType.PARTY);
+                    return ChatType.PARTY;
                 }
             case "GuildButton":
                 {
-                    return ChatTypeInfo.GetChatTypeInfo(ChatType.GUILD);
+                    return ChatType.GUILD;
                 }
             case "WisperButton":
                 {
-                    return ChatTypeInfo.GetChatTypeInfo(ChatType.WHIS);
+                    return ChatType.WHIS;
                 }
             case "SysButton":
                 {
-                    return ChatTypeInfo.GetChatTypeInfo(ChatType.SYSTEM);
+                    return ChatType.SYSTEM;
                 }
+            case "SayButton":
             default:
                 {
-                    return ChatTypeInfo.GetChatTypeInfo(ChatType.SAY);
+                    return ChatType.SAY;
                 }
         }//switchEnd
     }
